The holding-register layout for the first roller-blind function spells out five lux threshold/command pairs by hand, although they differ only in index and offset. Limits such as 10, 100, 600 and 3540 are also repeated as bare numbers across wind, lux and timer items. A slip in any one of them would quietly give a Modbus master a wrong address or range. Please have the regular spacing of the lux pairs and each shared limit stated only once. The published map must stay exactly as it is: same offsets, word counts, bounds and registration order.

SetupMap registers the lux holding items as five hand-written pairs. Each pair is a threshold bounded 0 to ushort.MaxValue, followed one offset later by a command bounded -1 to 100. The pairs start at 10, 13, 16, 19 and 22. The only things that vary between them are the index into LuxOptions.Thresholds and LuxOptions.ThresholdsCommands and the two offsets derived from that index. So the real rule is "start at 10, step by 3", and today it exists only in a comment while the code repeats its results ten times.

The bounds have the same trouble on a smaller scale. The windmeter input stops at 10, and so do EventLowSpeedOn and EventLowSpeedOff; a comment has to point out that this is the same range. The AddStateAutogalroTianableTimer input and the StopAutomation.RangeOne holding item both stop at 3540. The two wind delays and the lux delay all stop at 600. The wind level thresholds and every lux command run from -1 to 100. Nothing in the code ties these together, so a change to one can easily miss its partner, and the compiler will not object.

For the lux pairs I use a plain for loop over LuxPairCount, computing the offset as LuxFirstOffset + i * LuxOffsetStep and registering the threshold at that offset and the command right after it. At index 2, the present lines register Thresholds[2] at 16 and ThresholdsCommands[2] at 17. The loop gives 10 + 2 * 3 = 16 for the threshold and 16 + 1 = 17 for the command, with the same one-word length and the same bounds. At index 4 it gives 22 and 23, which again are the numbers written out now.

The sixth command needs some thought. It has no threshold next to it, yet its offset of 26 is precisely where the rule would put it: 10 + 5 * 3 + 1. I could run the loop six times and skip the threshold on the last pass, but a condition that exists for a single iteration makes the regular part harder to read. I leave that command as its own statement at 26 after the loop, and have its comment say that offset 25, where a sixth threshold would go, gets no item here. That keeps the gap visibly deliberate.

Another tempting option is to drive the loop from the size of the Thresholds collection. I decide against it. The register map is a contract with whatever master reads it, and the delay sits at 27 immediately after the sixth command. If the collection ever grew, a loop bound to its size would run into 25 and beyond without anyone choosing that. A fixed count of five keeps the layout decided in the map itself, as the handwritten pairs do today.

For the limits, private constants are enough. Being int constants, they stand in for the literals with the same type and value, so the calls should bind just as they do now. I did consider small helpers that wrap the add calls for a delay or a level, but they would need to name the type of the values coming from PredefinedFunction, and they would hide the offset and word count that make each row readable. Keeping the direct GetItemIR and GetItemHR calls and naming only the limits is the lighter option.

I name only limits that recur with a shared meaning. The 65_535 on the movement and luxmeter inputs stays literal, as does ushort.MaxValue on the lux thresholds, and so does int.MaxValue in the sixth argument of the windmeter. The zero lower bounds also stay, since a name for zero would tell a reader nothing. The wind level thresholds and lux commands share LevelMin and LevelMax because both use the pair -1 and 100 together.

Order matters as well as position, since I do not know whether the base class relies on the sequence of registrations. The loop keeps threshold before command and lower index before higher, and the sixth command still follows the fifth pair. The lux delay at 27 and the two-word automation stop at 28 come after that, as they do now.

One thing to confirm when building is that the offset parameter of GetItemHR accepts an ordinary int. A literal would convert to a narrower type silently, whereas a computed offset would not. It is probably int, and if it is not, the compiler will say so at once, so this cannot become a runtime surprise.

A test should pin down the holding items as a sequence of offset, length, minimum and maximum. For the lux part that means 10, 11, 13, 14, 16, 17, 19, 20, 22, 23 and then 26, with thresholds at 0 to 65,535 and commands at -1 to 100, and nothing at 25. Giving each threshold and command a distinct value would also catch a swapped index. The wind, delay and timer items deserve the same check on their limits, because a mistyped constant would now affect every item that shares it.

@@ -12,6 +12,22 @@
 {
     internal class MapFnRollerBlind01 : GenericsFunctionMap<FnRollerblind001>
     {
+        // Upper bounds shared by input and holding items.
+        private const int WindSpeedMax = 10;
+        private const int TimerMax = 3540;
+
+        // Upper bound of the wind and lux delays.
+        private const int DelayMax = 600;
+
+        // Bounds shared by the wind level thresholds and the lux commands.
+        private const int LevelMin = -1;
+        private const int LevelMax = 100;
+
+        // Holding layout of the lux pairs: the first offset, the distance between pairs, the count.
+        private const int LuxFirstOffset = 10;
+        private const int LuxOffsetStep = 3;
+        private const int LuxPairCount = 5;
+
         public MapFnRollerBlind01(FnRollerblind001 function)
             : base(function)
         {
@@ -30,10 +46,10 @@
             // The windmeter and movement entries pass int.MaxValue as the sixth argument, while
             // the luxmeter at 6 passes null. Movement covers 4 and 5 and the luxmeter covers 6 and
             // 7, each bounded 0 to 65,535.
-            AddInputRegisterItem(GetItemIR(3, PredefinedFunction.AddStateWindmeter, 1, 0,      10,         int.MaxValue));
+            AddInputRegisterItem(GetItemIR(3, PredefinedFunction.AddStateWindmeter, 1, 0, WindSpeedMax,    int.MaxValue));
             AddInputRegisterItem(GetItemIR(4, PredefinedFunction.AddStateMovement,  2, 0,  65_535,         int.MaxValue));
             AddInputRegisterItem(GetItemIR(6, PredefinedFunction.AddStateLuxmeter,  2, 0,  65_535, null));
-            AddInputRegisterItem(GetItemIR(8, PredefinedFunction.AddStateAutogalroTianableTimer, 2, 0, 3540, null));
+            AddInputRegisterItem(GetItemIR(8, PredefinedFunction.AddStateAutogalroTianableTimer, 2, 0, TimerMax, null));
 
             // The one-word position and tilt values at 10 and 11 are bounded 0 to 100. The up/down
             // events at 12 and 13 carry no bounds.
@@ -50,43 +66,36 @@
 
             // The weak-wind on and off events are one word each, bounded 0 to 10, the same range
             // as the windmeter input.
-            AddHoldingRegisterItem(GetItemHR(2, PredefinedFunction.WindSpeed.EventLowSpeedOn, 1, 0,  10, null));
-            AddHoldingRegisterItem(GetItemHR(3, PredefinedFunction.WindSpeed.EventLowSpeedOff, 1, 0, 10, null));
+            AddHoldingRegisterItem(GetItemHR(2, PredefinedFunction.WindSpeed.EventLowSpeedOn,  1, 0, WindSpeedMax, null));
+            AddHoldingRegisterItem(GetItemHR(3, PredefinedFunction.WindSpeed.EventLowSpeedOff, 1, 0, WindSpeedMax, null));
 
             // The wind thresholds allow -1 as their lower bound, unlike the event entries at 2 and
             // 3, which start at 0.
-            AddHoldingRegisterItem(GetItemHR(4, PredefinedFunction.WindSpeed.HighSpeedLevelThreshold, 1, -1, 100, null));
-            AddHoldingRegisterItem(GetItemHR(5, PredefinedFunction.WindSpeed.LowSpeedLevelThreshold,  1, -1, 100, null));
+            AddHoldingRegisterItem(GetItemHR(4, PredefinedFunction.WindSpeed.HighSpeedLevelThreshold, 1, LevelMin, LevelMax, null));
+            AddHoldingRegisterItem(GetItemHR(5, PredefinedFunction.WindSpeed.LowSpeedLevelThreshold,  1, LevelMin, LevelMax, null));
 
             // The wind delays are one-word items at offsets 6 and 8, each bounded 0 to 600.
-            AddHoldingRegisterItem(GetItemHR(6, PredefinedFunction.WindSpeed.HighSpeedDelay, 1, 0, 600, null));
-            AddHoldingRegisterItem(GetItemHR(8, PredefinedFunction.WindSpeed.LowSpeedDelay,  1, 0, 600, null));
+            AddHoldingRegisterItem(GetItemHR(6, PredefinedFunction.WindSpeed.HighSpeedDelay, 1, 0, DelayMax, null));
+            AddHoldingRegisterItem(GetItemHR(8, PredefinedFunction.WindSpeed.LowSpeedDelay,  1, 0, DelayMax, null));
 
             // Each lux threshold is a one-word value from 0 to 65,535, followed by its command
             // from -1 to 100. The pairs start every three offsets: 10, 13, 16, 19 and 22.
-            AddHoldingRegisterItem(GetItemHR(10, PredefinedFunction.LuxOptions.Thresholds[0],         1, 0, ushort.MaxValue, null));
-            AddHoldingRegisterItem(GetItemHR(11, PredefinedFunction.LuxOptions.ThresholdsCommands[0], 1, -1,       100, null));
+            for (int i = 0; i < LuxPairCount; i++)
+            {
+                int offset = LuxFirstOffset + i * LuxOffsetStep;
 
-            AddHoldingRegisterItem(GetItemHR(13, PredefinedFunction.LuxOptions.Thresholds[1],         1, 0, ushort.MaxValue, null));
-            AddHoldingRegisterItem(GetItemHR(14, PredefinedFunction.LuxOptions.ThresholdsCommands[1], 1, -1,       100, null));
+                AddHoldingRegisterItem(GetItemHR(offset,     PredefinedFunction.LuxOptions.Thresholds[i],         1, 0, ushort.MaxValue, null));
+                AddHoldingRegisterItem(GetItemHR(offset + 1, PredefinedFunction.LuxOptions.ThresholdsCommands[i], 1, LevelMin, LevelMax, null));
+            }
 
-            AddHoldingRegisterItem(GetItemHR(16, PredefinedFunction.LuxOptions.Thresholds[2],         1, 0, ushort.MaxValue, null));
-            AddHoldingRegisterItem(GetItemHR(17, PredefinedFunction.LuxOptions.ThresholdsCommands[2], 1, -1,       100, null));
-
-            AddHoldingRegisterItem(GetItemHR(19, PredefinedFunction.LuxOptions.Thresholds[3],         1, 0, ushort.MaxValue, null));
-            AddHoldingRegisterItem(GetItemHR(20, PredefinedFunction.LuxOptions.ThresholdsCommands[3], 1, -1,       100, null));
-
-            AddHoldingRegisterItem(GetItemHR(22, PredefinedFunction.LuxOptions.Thresholds[4],         1, 0, ushort.MaxValue, null));
-            AddHoldingRegisterItem(GetItemHR(23, PredefinedFunction.LuxOptions.ThresholdsCommands[4], 1, -1,       100, null));
-
-            // The sixth lux command is registered at offset 26, with the same -1 to 100 bounds as
-            // the other commands.
-            AddHoldingRegisterItem(GetItemHR(26, PredefinedFunction.LuxOptions.ThresholdsCommands[5], 1, -1, 100, null));
+            // The sixth lux command has no threshold, so offset 25 gets no item here. The command
+            // keeps its place at 26, with the same bounds as the other commands.
+            AddHoldingRegisterItem(GetItemHR(26, PredefinedFunction.LuxOptions.ThresholdsCommands[5], 1, LevelMin, LevelMax, null));
 
             // The lux delay at 27 is one word, and the two-word automation stop then takes 28 and
             // 29.
-            AddHoldingRegisterItem(GetItemHR(27, PredefinedFunction.LuxOptions.Delay, 1, 0, 600, null));
-            AddHoldingRegisterItem(GetItemHR(28, PredefinedFunction.StopAutomation.RangeOne, 2, 0, 3540, null));
+            AddHoldingRegisterItem(GetItemHR(27, PredefinedFunction.LuxOptions.Delay, 1, 0, DelayMax, null));
+            AddHoldingRegisterItem(GetItemHR(28, PredefinedFunction.StopAutomation.RangeOne, 2, 0, TimerMax, null));
         }
     }
 }
